The card payment update keeps two complete copies of its UPDATE statement, one for PostgreSQL and one for everything else, although they differ only in the value written to UpdateDatetime. Any column change has to be made twice, and a missed copy would affect only one database. State the column assignments once, while each database still receives exactly the SQL it gets today.

Update declares an unassigned query string, checks ConnectionStringFactory.UsingPostgreSql, and fills the string with a whole UPDATE statement in each branch. The existing comment says that the branches differ only in UpdateDatetime, which is LOCALTIMESTAMP(3) on PostgreSQL and NOW() otherwise, and it warns that any change to the SET list must be repeated in both strings. That warning describes the weakness well: the condition wraps the entire statement when it only decides one expression. If someone adds a column to one copy and forgets the other, the code still compiles, and the omission shows only on the database whose branch was missed.

I want the condition to cover just what varies. A local string picks the timestamp expression, and a single interpolated statement places it in the UpdateDatetime assignment. I could use CURRENT_TIMESTAMP for both databases and drop the condition, but that may change precision or type in the stored value, so both existing expressions stay as they are. Moving the SET list into a helper method would also remove the duplication, but it would split the statement across two methods for no gain, since the interpolated string already has a natural slot for the one differing value.

Take an entity whose Id is 42. With UsingPostgreSql true, the present code ends its SET list with UpdateDatetime = LOCALTIMESTAMP(3) and then filters on Id = 42. With the flag false, it writes UpdateDatetime = NOW() and the same filter. Under the new lines the local holds LOCALTIMESTAMP(3) in the first case and NOW() in the second, and interpolation puts that text in the same position, so both statements come out unchanged. The expression must go in bare: passing it through CommonUtil.QuotedString, as the neighbouring string columns do, would probably turn a function call into a text literal.

A few oddities in the SET list deserve care, because tidying them here would alter the SQL. SUpplyAmount keeps its unusual capitalisation, and RNO keeps going through CommonUtil.QuotedString even though Wno, Admno and BNO beside it use CommonUtil.NumericString. Whether RNO ought to match them is a separate question about behaviour. The comment about repeating changes in both strings stops being true and has to go, with a shorter one explaining the timestamp choice in its place. The remark that every column is overwritten from the entity still holds and belongs directly above the single statement.

A test should pin the complete statement text for one fixed entity under both values of the flag, checking that only the UpdateDatetime expression differs and that the WHERE clause carries the entity's Id. Capturing that text probably needs some way to intercept what reaches QueryFactory, which I would have to check. The signature of Update stays the same, so callers have nothing to adapt. From then on, a column change in Update is made once and reaches both databases together.

@@ -149,17 +149,16 @@
         /// <param name="entity">CardPayment 모델</param>
         public void Update(CardPayment entity)
         {
-            string query;
+            // Only the expression written to UpdateDatetime depends on the database:
+            // LOCALTIMESTAMP(3) on PostgreSQL and NOW() otherwise.
+            var updateDatetime = ConnectionStringFactory.UsingPostgreSql
+                ? "LOCALTIMESTAMP(3)"
+                : "NOW()";
 
-            // The two branches differ only in the value written to UpdateDatetime:
-            // LOCALTIMESTAMP(3) on PostgreSQL and NOW() otherwise. Any change to the SET list must
-            // be repeated in both strings.
-            if (ConnectionStringFactory.UsingPostgreSql)
-            {
-                // Every column is overwritten from the entity. A caller that changes one field
-                // should therefore start from a loaded row, or the other columns take whatever the
-                // entity holds. Rows are matched on entity.Id only.
-                query = $@"
+            // Every column is overwritten from the entity. A caller that changes one field
+            // should therefore start from a loaded row, or the other columns take whatever the
+            // entity holds. Rows are matched on entity.Id only.
+            var query = $@"
 UPDATE {_tableName}
 SET
     RequestId = {CommonUtil.QuotedString(entity.RequestId)}
@@ -187,46 +186,10 @@
     ,VanMode = {entity.VanMode}
     ,HospitalNo = {CommonUtil.QuotedString(entity.HospitalNo)}
     ,ResponseMsg = {CommonUtil.QuotedString(entity.ResponseMsg)}
-    ,UpdateDatetime = LOCALTIMESTAMP(3)
+    ,UpdateDatetime = {updateDatetime}
 WHERE
     Id = {entity.Id}
 ;";
-            }
-            else
-            {
-                query = $@"
-UPDATE {_tableName}
-SET
-    RequestId = {CommonUtil.QuotedString(entity.RequestId)}
-    ,PaymentId = {CommonUtil.QuotedString(entity.PaymentId)}
-    ,CardNumber = {CommonUtil.QuotedString(entity.CardNumber)}
-    ,CardCompanyName = {CommonUtil.QuotedString(entity.CardCompanyName)}
-    ,TotalAmount = {entity.TotalAmount}
-    ,SUpplyAmount = {entity.SupplyAmount}
-    ,Tax = {entity.Tax}
-    ,TaxfreeAmount = {entity.TaxfreeAmount}
-    ,TaxableAmount = {entity.TaxableAmount}
-    ,InstallmentMonth = {entity.InstallmentMonth}
-    ,ApprovalNo = {CommonUtil.QuotedString(entity.ApprovalNo)}
-    ,ApprovalDatetime = {CommonUtil.QuotedString(entity.ApprovalDatetime, true)}
-    ,CancelNo = {CommonUtil.QuotedString(entity.CancelNo)}
-    ,CancelDatetime = {CommonUtil.QuotedString(entity.CancelDatetime, true)}
-    ,Status = {entity.Status}
-    ,CNO = {CommonUtil.QuotedString(entity.CNO)}
-    ,AdmOpd = {entity.AdmOpd}
-    ,AttachedYear = {entity.AttachedYear}
-    ,Wno = {CommonUtil.NumericString(entity.Wno)}
-    ,Admno = {CommonUtil.NumericString(entity.Admno)}
-    ,BNO = {CommonUtil.NumericString(entity.BNO)}
-    ,RNO = {CommonUtil.QuotedString(entity.RNO)}
-    ,VanMode = {entity.VanMode}
-    ,HospitalNo = {CommonUtil.QuotedString(entity.HospitalNo)}
-    ,ResponseMsg = {CommonUtil.QuotedString(entity.ResponseMsg)}
-    ,UpdateDatetime = NOW()
-WHERE
-    Id = {entity.Id}
-;";
-            }
 
             // The result of Execute is not passed back, so Update reports nothing about the rows
             // it touched.
